An unpaged query on this view cannot be sorted the way a paged one can. Paged callers give a column name and an order direction, while unpaged callers must write the whole "order by" clause themselves, so the same sort value cannot serve both. Let unpaged queries also accept a column name plus direction, with or without a supplied connection. Existing calls must keep working unchanged.

The two kinds of query read their sort text differently. The unpaged one puts v_sort after a single space at the end of the statement, so it has to be empty or a complete clause such as "order by SortID desc". The paged one takes bare text such as "SortID" together with an OrderDirection, and adds " desc" or " asc" itself. Code that holds a column and a direction, and wants every row instead of one page, has to assemble the clause by hand. If it passes "SortID" alone, the statement ends in a stray word and no ordering is asked for.

I don't want to change what the existing unpaged overload accepts. CCarry already passes its own v_sort straight through to it, both with and without a connection, and adding "order by" there would break any caller that already writes it. Sniffing the text for a leading "order by" would be guesswork. Separate overloads that take an OrderDirection leave the old meaning alone. They can't be confused with the existing call either, because a SqlConnection does not convert to OrderDirection.

The rule for turning a direction into a suffix already sits inline in the paged method. Copying it would give two versions that could drift apart, so I move it into one private helper that both paths use. The overload that takes a connection puts "order by " in front of the helper's result and hands that to the existing unpaged builder. The overload without a connection opens one from the current connection string and delegates, so the clause is composed in only one place.

With "SortID" and OrderDirection.desc, the paged method gives Run "SortID desc" today and still does afterwards. The new unpaged call with the same two values sends "order by SortID desc" to the builder, which is exactly what a caller has to type now. With "ContractNo desc,SortID" and OrderDirection.none, the helper returns the text untouched and the clause becomes "order by ContractNo desc,SortID". With "ContractNo,SortID" and desc, only SortID is descending, since the suffix goes on the end; the paged side behaves the same way, and I keep the two alike.

Empty sort text is the one awkward case, because "order by " with nothing after it is not valid SQL. I state in the comment that a column is required; a caller who wants no ordering can already pass an empty string to the existing overload. The new methods belong to this class only, so code holding the object through its base type doesn't gain them, which seems acceptable for now. A test should pin the sort text for desc, asc and none on both the paged and unpaged paths, and check that a full "order by" clause passed to the old overload still arrives unaltered.

@@ -615,6 +615,36 @@
 }
 
 /// <summary>
+/// Unpaged query sorted the way the paged overloads are: by bare column text plus a direction.
+/// </summary>
+public System.Data.DataTable Query(string v_sort,OrderDirection v_orderdirection)
+{
+using(SqlConnection v_connection=new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+{
+return Query(v_sort,v_orderdirection,v_connection);
+}
+}
+/// <summary>
+/// Adds the "order by" keywords itself, so v_sort must name at least one column and must not
+/// contain them. For an unsorted result, pass an empty string to the overload without a direction.
+/// </summary>
+public System.Data.DataTable Query(string v_sort,OrderDirection v_orderdirection,SqlConnection v_connection)
+{
+return Query("order by "+AppendOrderDirection(v_sort,v_orderdirection),v_connection);
+}
+/// <summary>
+/// Shared by the paged and unpaged queries. The direction follows the last column in v_sort.
+/// </summary>
+private static string AppendOrderDirection(string v_sort,OrderDirection v_orderdirection)
+{
+if(v_orderdirection==OrderDirection.none)
+{
+return v_sort;
+}
+return v_sort+(v_orderdirection==OrderDirection.desc?" desc":" asc");
+}
+
+/// <summary>
 /// The paged counterpart of the first overload. It creates a connection from the current connection
 /// string and delegates. The using block disposes the connection once the inner call has filled the
 /// table and the total count.
@@ -638,17 +668,7 @@
 // Appends the direction to the sort text. "SortID" with desc becomes "SortID desc", and with asc
 // becomes "SortID asc". OrderDirection.none leaves v_sort untouched, so a caller can embed its own
 // direction.
-if(v_orderdirection!=OrderDirection.none)
-{
-if(v_orderdirection==OrderDirection.desc)
-{
-v_sort+=" desc";
-}
-else
-{
-v_sort+=" asc";
-}
-}
+v_sort=AppendOrderDirection(v_sort,v_orderdirection);
 System.Text.StringBuilder _strselect=new System.Text.StringBuilder();
 System.Text.StringBuilder _strwhere=new System.Text.StringBuilder();
 string[] _showkeys=ParaDescription.ShowKeys;
